The item-to-mark registry only ever grows. Every time a settings object wakes up, its entries are appended to the shared static table, and nothing takes them out when that object goes away. When a scene holding the settings is unloaded and loaded again, or a play session starts again in the editor without a domain reload, the same marks pile up. Lookups then return each entity several times. The registry should reflect only the settings objects that currently exist, so that a given setting contributes exactly once for as long as its owner lives.

Right now Awake walks the serialized settings array and, for each entry, fetches or creates the list for that item id in the static marks dictionary and appends the mark. The dictionary is static, so it outlives the component. The header comment says so plainly: nothing removes entries. GetMarks(int) hands back whatever list the dictionary holds, and the filtered overloads build their result from that same list.

The trouble is that Awake can run many times over the life of the process for what is logically the same configuration. A scene that carries this component can be unloaded and loaded again, and each load produces a fresh instance whose Awake appends everything a second time. In the editor, with domain reload switched off for faster iteration, static fields survive from one play session to the next, so even a single scene load per session accumulates. Take a setting that maps item 5 to a mark M. After the scene has loaded twice, GetMarks(5) returns a list holding M twice. GetMarks(5, type), for any type overlapping M's flags, returns the target EntityData twice. Any UI that draws one marker per entry shows duplicates, and the lists keep growing for as long as the game runs.

The fix is to give each instance ownership of what it registered. As it adds a mark, the instance records a copy of the pair it added. In OnDestroy it takes each recorded pair back out of the dictionary. When a list becomes empty, the id is dropped entirely, so an item with no living settings goes back to returning the shared empty list. With that in place, the same example gives a single M after any number of reloads. While the first instance is still alive and a second one wakes, the list legitimately holds two M entries. Once either instance is destroyed it holds one again.

I record copies, not references to the serialized ItemSetting objects. If someone edits a setting in the inspector while playing, the stored pair still matches what was actually inserted, so removal takes out the right thing. The existing ItemSetting(int, EntityMark) constructor fits this exactly, so no new type is needed. Removal goes through List.Remove, which relies on the default struct equality of EntityMark. That struct holds only an int id and an enum, so two marks compare equal precisely when they came from the same configuration. Remove takes out only the first match. If two instances registered an identical mark, destroying one leaves the other's copy in place, which is the correct reference-count-like behaviour.

An alternative the code seems to invite is to make Awake skip a mark that is already present in the list. That would hide the duplicates from reloads. But it would leave stale entries behind after a scene containing settings is unloaded for good, and it would break the case where two live instances deliberately share a mark: destroying one would wipe the only copy. Clearing the whole dictionary in OnDestroy is also wrong, because other live instances may have contributed to it. Per-instance bookkeeping is the only approach that keeps the table equal to the union of living instances.

The editor case without domain reload needs one more piece. If a play session is stopped abruptly, OnDestroy is normally still called. Even so, the static state should not be trusted across sessions, so I add a RuntimeInitializeOnLoadMethod hook at SubsystemRegistration that clears the dictionary before any scene object wakes. That is the earliest load type Unity offers, and it runs before Awake of scene objects, so it cannot erase marks registered in the current session.

OnDestroy has to tolerate the dictionary having been cleared underneath it, for example by that reset hook. So it looks up each id with TryGetValue and skips missing ones instead of using GetOrNew, which would resurrect an empty list. Removing entries from marks inside the loop is safe because the loop iterates the instance's own record, not the dictionary. After the loop the record is cleared, so a second OnDestroy call, however unlikely, does nothing. Unity only calls OnDestroy on objects that were once active. An instance that never woke therefore never registered anything, and nothing needs undoing.

One consequence callers might notice is that GetMarks(int) returns the live list from the dictionary. A caller that holds onto that reference will now see it shrink when an owning instance is destroyed, or see it orphaned when the id is dropped. That was already the case for growth, so I document it on the method rather than start copying, which would change allocation behaviour for every lookup. The header comment also has to change, since its claim that nothing removes entries stops being true.

A test should load a component with one setting, destroy it, create it again, and assert that GetMarks returns exactly one entry. It should then create two instances with the same setting, destroy one, and assert that one entry remains. Destroying the second should make GetMarks return the empty list again. A further case should call the reset hook between Awake and OnDestroy and check that OnDestroy neither throws nor recreates the id.

Nothing else in the lookup logic changes. The null-item overloads, the shared empty lists, and the bitwise flag filter in GetMarks(int, ProducerType) keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps item ids to entity marks. Each instance's Awake adds its serialized settings to a static
- * dictionary shared by all instances, and the static GetMarks overloads read that dictionary.
- * Nothing here removes entries. Lookups for an unknown id or a null item return a shared empty
- * list.
+ * dictionary shared by all instances, and its OnDestroy takes back exactly what that instance
+ * added, dropping an id once no live instance maps it. The dictionary is also cleared at the
+ * start of every play session. The static GetMarks overloads read that dictionary. Lookups for
+ * an unknown id or a null item return a shared empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         return _item == null ? nullList : GetMarks(_item.id);
     }
 
+    // Returns the live list held by the registry; it changes as settings instances are created
+    // and destroyed.
     public static List<EntityMark> GetMarks(int _itemID)
     {
         return marks.GetOrDefault(_itemID, nullList);
@@ -80,14 +83,40 @@
     private static List<EntityMark> nullList = new List<EntityMark>(0);
     private static List<EntityData> nullEntList = new List<EntityData>(0);
 
+    // Copies of the pairs this instance put into marks, so OnDestroy can take back exactly those.
+    private readonly List<ItemSetting> registered = new List<ItemSetting>();
+
     void Awake()
     {
         foreach (var _setting in settings)
         {
             var _sets = marks.GetOrNew(_setting.Item);
             _sets.Add(_setting.Mark);
+            registered.Add(new ItemSetting(_setting.Item, _setting.Mark));
         }
     }
 
+    void OnDestroy()
+    {
+        foreach (var _setting in registered)
+        {
+            List<EntityMark> _sets;
+            if (!marks.TryGetValue(_setting.Item, out _sets)) continue;
+            // Removes one matching copy only, so marks registered by other instances stay.
+            _sets.Remove(_setting.Mark);
+            if (_sets.Count == 0) marks.Remove(_setting.Item);
+        }
+
+        registered.Clear();
+    }
+
     private static Dictionary<int, List<EntityMark>> marks = new Dictionary<int, List<EntityMark>>();
+
+    // Static state survives between play sessions when domain reload is disabled; start clean
+    // before any scene object wakes.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetMarks()
+    {
+        marks.Clear();
+    }
 }
